Number and AsDate work by hand through checks that the platform parsing already makes: a digit-counting loop, a digit-count test, and empty and length tests before an exact date parse. Simplify both so the accepted forms are stated once, with every result unchanged.

Number walks the trimmed text with a mutable counter, then asks whether the counter is above zero before it hands that slice to long.TryParse. AsDate has the same habit: it tests for empty text and for a length of 8 or 10, then calls DateTime.TryParseExact with yyyyMMdd and yyyy-MM-dd, which already fixes both. The length test restates the formats in a second place, so anyone who changes a format has to remember the numbers too, and the negated chain of four conditions is slow to read.

I let the parsers decide. In Number, a span search for the first character outside '0' to '9' replaces the loop, and the digits become a value of their own. The search returns -1 when every character is a digit, so that case has to take the whole text. An empty run needs no test, because long.TryParse refuses it. In AsDate, TryParseExact returns false for null and for empty text, and its styles allow no stray white space, so one positive condition with the year range is enough. A regular expression could cover both methods, but it would add another description of the formats, which is what I want to get rid of.

For "19.28" the loop stops at 2 and parses "19"; the search also returns 2 and the result is again 19. For "v19" the counter stays at 0 and gives null; now the search returns 0, the run is empty and the parse fails, so null again. In AsDate, "2026522" is turned away today for its 7 characters; afterwards it fails because the day needs two digits. "1999-12-31" parses either way and is refused for its year.

Signatures and results stay as they are, so callers have nothing to adapt. Tests should pin down "19", "19.28", "v19" and a digit run too large for long, and for dates both formats, null, blank text, a 7-character and a 9-character value, and the years 1999, 2000, 2100 and 2101.

@@ -16,14 +16,13 @@
         if (string.IsNullOrWhiteSpace(text) || AsDate(text).HasValue)
             return null;
         var trimmed = text.Trim();
-        var digits = 0;
         // Counting stops at the first non-digit: "19.28" gives 19, and "v19" gives no digits and
         // so null.
-        while (digits < trimmed.Length && char.IsAsciiDigit(trimmed[digits]))
-            digits++;
-        // NumberStyles.None rejects signs. A run of digits larger than long fails to parse and
-        // gives null.
-        return digits > 0 && long.TryParse(trimmed.AsSpan(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+        var end = trimmed.AsSpan().IndexOfAnyExceptInRange('0', '9');
+        var digits = end < 0 ? trimmed : trimmed[..end];
+        // NumberStyles.None rejects signs. An empty run, or one larger than long, fails to parse
+        // and gives null.
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 
     /// <summary>
@@ -32,14 +31,10 @@
     /// </summary>
     public static DateTime? AsDate(string? text)
     {
-        var trimmed = text?.Trim();
-        // Only 8 or 10 characters can match the two formats. The styles give a UTC value at
-        // midnight.
-        if (string.IsNullOrEmpty(trimmed) || trimmed.Length is not 8 and not 10
-                                          || !DateTime.TryParseExact(trimmed, ["yyyyMMdd", "yyyy-MM-dd"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
-                                          || date.Year is < 2000 or > 2100)
-            return null;
-        return date;
+        // The exact formats reject null, empty text and any other length. The styles give a UTC
+        // value at midnight.
+        return DateTime.TryParseExact(text?.Trim(), ["yyyyMMdd", "yyyy-MM-dd"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
+               && date.Year is >= 2000 and <= 2100 ? date : null;
     }
 
     /// <summary>
